When a reviewed copy batch stops early for any reason but a clean user cancel, the job does not account for every approved file. Files after the stopping point get no outcome and no issue. The file that hit an unexpected error, or whose receipt or intent could not be saved, can also end with nothing against its name, and the progress label keeps showing it. Every approved file should end with a truthful result on the job. A cancel that carries an unconfirmed close must count as uncertain, not as cleanly canceled.

The user approves a fixed set of files and expects to learn what became of each one. The executor does that well while it keeps going: a finished entry is counted, and an unsuccessful one goes through `Unsuccessful`, which raises a counter and adds an issue. The trouble is in the ways a run can stop. Each of them leaves `Execute` without saying anything about the entries it never reached, and some say nothing about the entry it stopped at.

The uncertain path is the plainest case. It flags recovery, reports the current entry and returns. Take three files, a.txt, b.txt and c.txt, where the callback throws `AnalysisExportUncertainException` on b.txt. Today a.txt is done and b.txt is failed with an uncertain issue, but c.txt has no count and no issue at all. The `return` also bypasses the `SetCurrent(null)` at the end, so the job still names b.txt as the file being worked on. With the new lines c.txt is begun and skipped with a warning that an earlier copy stopped the batch, and the current label is cleared.

The bare `catch` is worse. It flags recovery and rethrows, so the entry in progress was begun on the job but never closed there. An `InvalidOperationException` from the callback on a.txt leaves all three files without any per-file result. I want a.txt marked failed with an `Uncertain` issue, and the other two skipped. Uncertain is the honest word, because an exception nobody anticipated says nothing about whether the target was published, and the journal step stays open in that case anyway.

The third way out is `Complete`. When `Done` or `Flush` throws an `IOException` or `UnauthorizedAccessException`, it flags recovery and throws a new `IOException`. On the success path that happens before `AddBytes`, `ItemDone` and `RootCompleted`, so a file that was just copied has no outcome on the job. I keep the bytes uncounted, but the entry now gets an uncertain issue carrying the same text as the exception, so the user knows which file to look for.

The same failure does extra harm inside `Unsuccessful`, because it calls `Complete` before it touches the job. Suppose a copy fails with the message "disk full" and the receipt then cannot be written for the same reason. Today the throw from `Complete` comes first, so neither the failure count nor the issue with the real cause is recorded. Reporting to the job first and journaling second fixes that. The journal content is the same either way, since `Complete` receives the same step, outcome and message.

Journaling the intent can fail too, and it happens after `BeginItem`. Nothing has been copied at that point, since the callback runs only once there is a step. I therefore report that entry as `Failed`, not uncertain, with a message saying that it was not copied, and let the original exception propagate unchanged. I do not flag recovery there: today's code does not, and no copy has been started for that entry.

The cancel handler has a related flaw of classification. Its filter asks only whether cancellation was requested, and it stands ahead of the handler that looks for `AnalysisCloseUnconfirmedException.IsPresent(exception)`. If the user cancels and the resulting `OperationCanceledException` carries an unconfirmed close, the step is journaled as `CanceledBeforeChange` and recovery is never flagged. `IsPresent` probably looks through inner exceptions, which is why the later filter calls it instead of testing the type. Adding the negated check to the cancel filter lets such an exception reach the uncertain path, where it is handled like any other unconfirmed close. A caller will notice that this case now returns with recovery required instead of throwing the cancellation.

For the reporting itself I considered one summary issue such as "two files were not attempted". It would be shorter, but `JobIssue` carries a path and the counters are per item, so a summary would still leave the counts short of the fixed totals. One skip and one warning per unreached entry fits what the job already has. I use `Skipped` and not `Failed` because nothing went wrong with those files, and by the existing rule a skip does not mark the root as failed.

Another option is a single `finally` around the loop that inspects how far it got. It would need extra state to know whether the current entry had already been reported, and it would also run on a clean cancel, which I want to leave alone. Explicit calls at each stopping point are easier to follow. So the counting moves from the local function into a private `Report` that takes an index, and a small `StopAfter` walks the later entries and clears the current label. The root index needs no translation, because the job manager builds the job's sources from the operation's entries in order.

Double reporting is the risk to watch. `Unsuccessful` reports first, so when its receipt fails `Complete` must not report the entry again. `Complete` therefore reports only for `Committed` and `CanceledBeforeChange`, the two outcomes that arrive with nothing on the job yet. It then calls `StopAfter` itself, and since it throws, the `StopAfter` that follows `Unsuccessful` on the uncertain path is never reached. Each later entry is visited once whichever way the run ends.

A clean cancel keeps its behaviour: the step is journaled as canceled, the exception is rethrown, and no skips are added for later files, since the user chose to stop and the canceled job says so. The exception is a cancel whose receipt cannot be saved. That already surfaces as an `IOException` and not as a cancellation, so it is a broken stop, and the entry and those after it are accounted for as in the other cases.

When the stopping entry is the last one, `StopAfter` has nothing to walk and only clears the label. For skipped entries I call `BeginItem` before `ItemSkipped`, since today an entry is always begun before it is closed, and `Job` probably expects that pairing. One thing still has to be checked: whether the code that handles an escaping exception reads the current label to name the file. If it does, that name will now be empty, though the new issue names the file anyway.

Tests should use three entries and stop at the second one in each way: uncertain exception, unexpected exception, failing intent, failing receipt after success, and failing receipt after an ordinary failure. Each should assert one completed root, one failed item and one skipped item with a warning, and that the current label is cleared. The last case should also assert that the original failure message is still among the issues, and the receipt cases that the `IOException` text is unchanged.

Two cancel tests complete the set. A plain cancellation must still throw, journal `CanceledBeforeChange` and add no issue. A cancellation carrying an unconfirmed close must flag recovery, journal `Uncertain` and report the later files as skipped.

@@ -4,7 +4,9 @@
  * entry index, guards submission so it can happen only once, and releases its owner resource at
  * most once. The executor sets fixed totals, then for each entry writes a journal intent, blocks
  * on the callback and records the outcome. Depending on the exception, an entry is skipped, fails,
- * stops the run as uncertain, or is rethrown after recovery is flagged.
+ * stops the run as uncertain, or is rethrown after recovery is flagged. Unless the user cancels, a
+ * run that stops early still reports an outcome for the entry it stopped at and a skip for every
+ * entry it never reached.
  */
 using System.Collections.Immutable;
 using LanteZo.Core.Analysis;
@@ -87,6 +89,8 @@
 /// <summary>
 /// Copies only the entries authorized in that modal. Cancellation may occur
 /// before a complete target becomes visible, but never after publication.
+/// A batch that stops for any reason other than a clean cancellation leaves
+/// every authorized entry with an outcome on the job.
 /// </summary>
 internal sealed class ReviewedAnalysisCopyExecutor : IJobExecutor
 {
@@ -119,18 +123,34 @@
             _job.BeginItem(entry.Bytes, 0);
             // The intent is journaled before the copy starts. The returned step id is closed by
             // Complete on every handled path.
-            var step = _journal.Intent(
-                "analysis-copy-new", path,
-                Path.Join(_operation.Destination.Path, entry.Source.Name));
+            int step;
             try
             {
+                step = _journal.Intent(
+                    "analysis-copy-new", path,
+                    Path.Join(_operation.Destination.Path, entry.Source.Name));
+            }
+            catch
+            {
+                // No copy starts without an intent, so this entry failed with nothing published.
+                Report(index, StepOutcome.Failed, IssueSeverity.Error,
+                    "The copy could not be journaled, so this file was not copied.");
+                StopAfter(index);
+                throw;
+            }
+
+            try
+            {
                 _operation.CopyAsync(index, _job.Token).GetAwaiter().GetResult();
             }
-            catch (OperationCanceledException) when (_job.IsCancellationRequested)
+            catch (OperationCanceledException exception) when (
+                _job.IsCancellationRequested &&
+                !AnalysisCloseUnconfirmedException.IsPresent(exception))
             {
                 // The step is journaled as canceled and the exception is rethrown, so no later
-                // entries run.
-                Complete(step, StepOutcome.CanceledBeforeChange,
+                // entries run. A cancellation that carries an unconfirmed close is not clean and
+                // is left to the uncertain path below.
+                Complete(index, step, StepOutcome.CanceledBeforeChange,
                     "Canceled before this copy was published.");
                 throw;
             }
@@ -138,12 +158,13 @@
                 exception is AnalysisExportUncertainException ||
                 AnalysisCloseUnconfirmedException.IsPresent(exception))
             {
-                // This path flags recovery and returns at once, and no further entries are
-                // attempted.
+                // This path flags recovery and ends the run. No further entries are attempted, and
+                // each of them is reported as skipped.
                 _journal.RequireRecovery();
                 Unsuccessful(StepOutcome.Uncertain, IssueSeverity.Error,
                     "The copy or release could not be confirmed. Inspect the destination; " +
                     "a new copy requires fresh review.");
+                StopAfter(index);
                 return;
             }
             catch (AnalysisExportTargetExistsException)
@@ -168,32 +189,62 @@
             }
             catch
             {
-                // Any other exception leaves the step open, flags recovery and propagates.
+                // Any other exception leaves the step open, flags recovery and propagates. Whether
+                // the copy was published is unknown, so the entry is reported as uncertain.
                 _journal.RequireRecovery();
+                Report(index, StepOutcome.Uncertain, IssueSeverity.Error,
+                    "The copy stopped unexpectedly. Inspect the destination; " +
+                    "a new copy requires fresh review.");
+                StopAfter(index);
                 throw;
             }
 
-            // Bytes are counted only after the receipt is saved. If saving fails, Complete throws
-            // first.
-            Complete(step, StepOutcome.Committed);
+            // Bytes are counted only after the receipt is saved. If saving fails, Complete reports
+            // the entry and throws first.
+            Complete(index, step, StepOutcome.Committed);
             _job.AddBytes(entry.Bytes);
             _job.ItemDone();
             _job.RootCompleted(index);
 
-            // Skipped only raises the skip count. Failed and uncertain outcomes mark both the item
-            // and its root as failed.
+            // The job learns the outcome before the receipt is written, so a receipt that cannot
+            // be saved does not hide why the entry was not copied.
             void Unsuccessful(StepOutcome outcome, IssueSeverity severity, string message)
             {
-                Complete(step, outcome, message);
-                if (outcome == StepOutcome.Skipped) _job.ItemSkipped();
-                else { _job.ItemFailed(); _job.RootFailed(index); }
-                _job.AddIssue(new JobIssue(severity, AnalysisNames.Display(path), message, outcome));
+                Report(index, outcome, severity, message);
+                Complete(index, step, outcome, message);
             }
         }
         _job.SetCurrent(null);
     }
 
-    private void Complete(int step, StepOutcome outcome, string? message = null)
+    // Skipped only raises the skip count. Failed and uncertain outcomes mark both the item
+    // and its root as failed.
+    private void Report(int index, StepOutcome outcome, IssueSeverity severity, string message)
+    {
+        if (outcome == StepOutcome.Skipped) _job.ItemSkipped();
+        else { _job.ItemFailed(); _job.RootFailed(index); }
+        var path = _operation.Entries[index].Source.FileSystemPath!;
+        _job.AddIssue(new JobIssue(severity, AnalysisNames.Display(path), message, outcome));
+    }
+
+    /// <summary>
+    /// Accounts for the entries after the one that ended the run. None of them was started, so
+    /// each is skipped and nothing is journaled for it.
+    /// </summary>
+    private void StopAfter(int index)
+    {
+        for (var later = index + 1; later < _operation.Entries.Length; later++)
+        {
+            // An item is begun before it is skipped, as for an entry that was attempted.
+            _job.BeginItem(_operation.Entries[later].Bytes, 0);
+            Report(later, StepOutcome.Skipped, IssueSeverity.Warning,
+                "An earlier copy stopped this batch, so this file was not copied. " +
+                "Review it again to copy it.");
+        }
+        _job.SetCurrent(null);
+    }
+
+    private void Complete(int index, int step, StepOutcome outcome, string? message = null)
     {
         try
         {
@@ -204,10 +255,16 @@
         catch (Exception exception) when (exception is
             IOException or UnauthorizedAccessException)
         {
+            const string unsaved =
+                "The reviewed copy receipt could not be saved. " +
+                "Inspect the destination before making a fresh review.";
             _journal.RequireRecovery();
-            throw new IOException(
-                "The reviewed copy receipt could not be saved. " +
-                "Inspect the destination before making a fresh review.", exception);
+            // Unsuccessful entries are already on the job with their own reason. Committed and
+            // canceled ones are not, and without a receipt their result is uncertain.
+            if (outcome is StepOutcome.Committed or StepOutcome.CanceledBeforeChange)
+                Report(index, StepOutcome.Uncertain, IssueSeverity.Error, unsaved);
+            StopAfter(index);
+            throw new IOException(unsaved, exception);
         }
     }
 }
